The shared AI steering helpers turn a plane towards its goal without considering the plane's own height. A low plane chasing a diving or ground target is told to point straight at it, even when it can no longer pull out in time.

Add an opt-in low-height limit, off by default, covering every steering helper here. It needs an adjustable floor height and climb angle. Near the floor the goal may only be as steep as the plane's turn rate can recover from, and below it the nose should come up. Heading must stay the goal's. With the limit off, steering must not change.

The steering helpers all work the same way: each has a goal rotation, and each frame turns the root transform towards it by at most deltaTime times rotateSpeed degrees. In the plain chase version the goal is a LookRotation from the plane to the target. In the cannon version it is a LookRotation to a point ahead of the target. In the third version the caller hands the goal in as destQua. None of these goals takes the plane's own height into account.

That matters when the plane is low. Take a plane at height 200 with an anti-air gun at height 0 and 115 units ahead. The chase goal points about 60° below the horizon, and the helper turns towards it at full rate. Nothing in that calculation asks whether there is still enough height to level off afterwards. A state may react to low height separately, since AIMoveStateBeta reads GetHeight, but that is probably a choice of manoeuvre and not a bound on where the nose goes.

I want the bound in the steering itself, because that is where each of these goals becomes a turn. Putting it in the individual states would mean repeating it for every caller: the spiral state steers through the chase version and the robot aerobatic state through the cannon version. One private helper that takes a goal and returns a safe goal lets all three steering methods share one rule, and the callers' signatures stay as they are.

The simplest rule would be a fixed band above the floor in which the permitted dive shrinks linearly. I reject it because the height a plane needs depends on how fast it turns, and rotateSpeed is already an argument of all three methods. A band that suits a plane turning 60° per second is too thin for one turning 20° per second, and one generous enough for the slow plane spoils the aim of the quick one.

The geometry gives a better rule at little cost. A plane levelling off at constant speed and turn rate follows a circle whose radius is speed divided by turn rate in radians. Pulling out from a dive angle a loses radius times one minus cos a. Setting that loss equal to the height left above the floor and solving for the angle gives the steepest dive that can still be recovered. When the height left is at least the whole radius, even a vertical dive is recoverable and the limit has nothing to do.

The formula needs a speed, and these methods receive none. The cannon helper already assumes 200 units per second when it leads the target, so I give that number a name, assumedPlaneSpeed, and use it in both places. The lead point keeps its value because the constant is still 200f. It remains an approximation: a plane flying faster needs more room than the rule grants, which a higher lowHeight can compensate for.

With the default floor of 100 and a turn rate of 30° per second, the plane at height 200 has 100 units of room. The product 100 × 0.5236 / 200 is about 0.262, and the arc cosine of 0.738 is about 42.4°. The present lines aim 60° down; with the limit switched on, the goal becomes 42.4° down on the same heading. At 60° per second the same room permits about 61.5°, so that 60° goal passes through untouched. This is the difference a fixed band could not express.

Below the floor, merely forbidding a dive would leave the plane flying level too low. I use the same formula on the depth below the floor and turn the result into a required climb, capped by lowHeightClimbAngle. At height 80 and 30° per second the depth is 20, which gives about 18.6° nose up, just under the default cap of 20°. Because both branches give zero at the floor itself, the permitted angle has no jump there, and the nose should not twitch as the plane crosses it.

Only the pitch of the goal is replaced. Unity's Euler pitch is positive nose down and is reported between 0 and 360, so I wrap it with DeltaAngle before comparing; otherwise a climb reported as 340 would look like a steep dive. Yaw and roll go back in unchanged, which matters most for destQua, since a caller may supply a goal with its own bank. A goal already no steeper than allowed is returned as it came, with no trip through Euler angles.

The order inside each method matters. The limit has to be applied before RotateTowards, so the turn itself respects it, and the visual roll described in the file's header comment depends on how far the turn still has to go. Replacing the goal variable early means later uses in the method see the limited goal, so the model should not bank for a turn the plane is not making. In the destQua version the parameter is reassigned, which is harmless because it is passed by value.

There are edges I accept. RotateTowards spends its step on yaw and pitch together, so a plane that is also turning sideways pulls up more slowly than the formula supposes and may dip under the floor; the climb branch then brings it back. A goal pointing exactly straight down has no real heading, so the yaw kept in that case is arbitrary. A turn rate of zero permits no dive above the floor, but such a plane cannot turn anyway. I take the absolute value of the product so that a negative rate cannot feed the arc cosine a value above one.

There is also a cost in play. A plane attacking a ground target from low height will no longer keep its nose on it, so it may lose a shot it would take today. That is the point of the limit, but it changes how fights feel, and the right floor depends on the terrain of each map. The floor is a world height, not a distance above the ground. For these reasons limitLowHeight starts as false, and the floor and climb angle are public settings beside showDebug.

With the switch off, the helper returns the goal immediately, before reading the height or doing any arithmetic. Each steering method then passes the same rotation to RotateTowards as it does now, and the optional behaviour costs one comparison per call. Every existing call compiles and steers as before, and whoever sets up the battle decides whether to turn the limit on.

A test should first pin that all three methods give the present rotation with the switch off, including at a height below the floor. With it on, repeated calls at fixed height 200 and 30° per second should settle near 42.4° down for a 60° goal, with unchanged heading. A level destQua at height 80 should settle near 18.6° up, even for an entity without a target. At height 700 the room of 600 exceeds the radius of about 382, so a steep goal should come through unaltered.

@@ -3,7 +3,8 @@
  * timing checks, and steering. Most read the plane's transform and targetTransform from the entity
  * and return false when no target is set. The steering methods yaw and pitch the root transform at
  * a fixed rate, then smooth a visual roll on the fighter model from how far the turn still has to
- * go.
+ * go. When limitLowHeight is switched on, they first raise any goal that points lower than the
+ * plane can still pull out of above lowHeight.
  */
 using UnityEngine;
 using Dravinix;
@@ -11,6 +12,22 @@
 public class AIUtilities
 {
     public static bool showDebug = false; // 是否打开Debug
+
+    // 转向时是否限制最低高度
+    // Off by default, so steering follows its goal at any height.
+    public static bool limitLowHeight = false;
+
+    // 最低高度
+    // A world height on the same scale as GetHeight, not a distance above the terrain.
+    public static float lowHeight = 100f;
+
+    // 低于最低高度时的最大爬升角
+    // In degrees. The climb asked for grows with the depth below lowHeight up to this angle.
+    public static float lowHeightClimbAngle = 20f;
+
+    // Speed in units per second assumed for any plane, both to lead a target and to judge how much
+    // height a pull-out takes.
+    private const float assumedPlaneSpeed = 200f;
 
     /// <summary>
     /// Logs only in development builds and only when showDebug is switched on.
@@ -378,6 +395,9 @@
 
         Quaternion targetRotate = Quaternion.LookRotation(tarPos - srcPos, Vector3.up);
 
+        // Limited before the turn and the roll are worked out, so both follow the same goal.
+        targetRotate = limitLowRotate(srcEntity, targetRotate, rotateSpeed);
+
         // rotateSpeed is in degrees per second, so each frame turns at most deltaTime ×
         // rotateSpeed degrees.
         Quaternion newRotate = Quaternion.RotateTowards(preRotate, targetRotate, Time.deltaTime * rotateSpeed);
@@ -407,6 +427,9 @@
 
         Quaternion preRotate = srcTF.rotation;
 
+        // The limit depends only on the plane's own height, so no target is needed here either.
+        destQua = limitLowRotate(srcEntity, destQua, rotateSpeed);
+
         Quaternion newRotate = Quaternion.RotateTowards(preRotate, destQua, Time.deltaTime * rotateSpeed);
 
         srcTF.rotation = newRotate;
@@ -442,9 +465,12 @@
         // target 400 units along its forward direction.
         float time = Vector3.Distance(tarPos, srcPos) / srcEntity.CannonMoveSpeed;
 
-        Vector3 predictPos = target.position + target.forward * 200f * time;
+        Vector3 predictPos = target.position + target.forward * assumedPlaneSpeed * time;
 
         Quaternion targetRotate = Quaternion.LookRotation(predictPos - srcPos, Vector3.up);
+
+        // The aim point may lie below the target when it dives, so the limit applies to it as well.
+        targetRotate = limitLowRotate(srcEntity, targetRotate, rotateSpeed);
 
         Quaternion newRotate = Quaternion.RotateTowards(preRotate, targetRotate, Time.deltaTime * rotateSpeed);
 
@@ -494,5 +520,65 @@
         return result;
     }
 
+    /// <summary>
+    /// 低空时限制目标朝向的俯冲角
+    /// </summary>
+    /// <returns>The goal itself when it is not too steep, otherwise the goal with its pitch raised</returns>
+    private static Quaternion limitLowRotate(AIEntity srcEntity, Quaternion destQua, float rotateSpeed)
+    {
+        if (!limitLowHeight)
+        {
+            return destQua;
+        }
+
+        float maxDiveAngle = getMaxDiveAngle(GetHeight(srcEntity) - lowHeight, rotateSpeed);
+        if (maxDiveAngle >= 90f)
+        {
+            return destQua;
+        }
+
+        Vector3 destEuler = destQua.eulerAngles;
+
+        // Pitch is positive nose down. Wrapping it into -180 to 180 makes a climb negative.
+        float diveAngle = Mathf.DeltaAngle(0f, destEuler.x);
+        if (diveAngle <= maxDiveAngle)
+        {
+            return destQua;
+        }
+
+        // Only the pitch changes; the goal keeps its heading and its own roll.
+        destEuler.x = maxDiveAngle;
+
+        return Quaternion.Euler(destEuler);
+    }
+
+    /// <summary>
+    /// 计算当前高度余量允许的最大俯冲角
+    /// </summary>
+    /// <param name="heightRoom">Height above lowHeight, negative when the plane is below it</param>
+    /// <returns>Degrees below the horizon, negative when the nose has to point up</returns>
+    private static float getMaxDiveAngle(float heightRoom, float rotateSpeed)
+    {
+        // A pull-out follows a circle of radius speed / turn rate, and levelling off from a dive of
+        // angle a loses radius × (1 - cos a) of height. This is the room as a part of that radius.
+        float radiusPart = Mathf.Abs(heightRoom * rotateSpeed) * Mathf.Deg2Rad / assumedPlaneSpeed;
+
+        // Example: 100 units of room at 30° per second gives 100 × 0.524 / 200 = 0.262, so the
+        // steepest dive is acos(0.738), about 42°. A full radius of room allows any dive.
+        float angle = 90f;
+        if (radiusPart < 1f)
+        {
+            angle = Mathf.Acos(1f - radiusPart) * Mathf.Rad2Deg;
+        }
+
+        if (heightRoom >= 0f)
+        {
+            return angle;
+        }
+
+        // Both branches give 0 at lowHeight itself, so the limit does not jump there.
+        return -Mathf.Min(angle, lowHeightClimbAngle);
+    }
+
     #endregion
 }
